The check of how LexileTests scores a finished student uses a single saved state, in which every question has its correct answer. A score that ignored the stored answers, or that counted the practice question in place of a real one, would still read 3/3 and pass. Students with mistakes are the ones whose score matters, and nothing here covers them. Cover finished students who missed one, several or all of the scored questions, and one who missed only the practice question. The run should also fail if it reports any other score for that level. The perfect-score case must stay.

The Lexile check builds a saved state with a fresh access date and the answer table "0:1|1:1|2:1|3:1", launches the activity, clicks through the outro and looks for "Score: Lexile_Level1 3/3" in the log. Its comment states the rule it means to protect: the outro scores the three questions that follow the practice one, and a stored 1 is the first answer, which is the correct one. The data exercises almost none of that rule, because all four entries are the same.

With uniform input, several broken scorers look right. One that counts questions 0 to 2 instead of 1 to 3 finds three correct answers. One that counts answered questions without looking at the answers also gives three out of three. Even a fixed 3/3 would pass. The saved table has to vary before the assertion says anything about which questions count or how an answer is judged.

I turn the test into a theory whose cases give the expected score and the four stored answers, practice question first. The name stays, since it still describes every case: each of these students has answered everything. The first case is the present one, and it builds the same string, "0:1|1:1|2:1|3:1", so the perfect score keeps its coverage. I prefer one theory to a separate fact for each kind of mistake, because the launch, the scripted input and the timeout are the same throughout and only the table and the score differ.

Two examples show what this buys. For answers 1, 1, 1, 2 the table is "0:1|1:1|2:1|3:2" and the expected line is "Score: Lexile_Level1 2/3"; a scorer shifted onto the practice question would say 3/3 and fail. For 2, 1, 1, 1 the table is "0:2|1:1|2:1|3:1" and the expected score stays 3/3; the same shifted scorer would say 2/3. The present single table gives 3/3 under both the right and the shifted rule, so it cannot tell them apart.

Each scored question is missed alone once, which catches a scorer that skips any one of them. Then there is a case with two mistakes and one with all three scored questions wrong while the practice one is right. That last case expects 0/3 and catches a scorer that lets the practice answer leak into the total. I don't list all sixteen combinations: every case is a full launch of the program with a 240 limit, and the remaining ones would repeat what these seven already separate.

The value for a wrong answer is an inference. The comment says the first answer is stored as 1, so the second answer is probably stored as 2, and any answer but the first is wrong. I give the two values names, so that the case rows read as correct and wrong instead of as bare digits, and so the assumption sits in one place. It still has to be checked against the activity that 2 is a stored value it accepts, and that a student with mistakes goes through the same outro audio and button. If the outro differs, the awaited line would not appear and the case would fail visibly, without passing for the wrong reason.

The assertion needs tightening as well. Looking for one matching line anywhere in the log would accept a run that writes the right score and then a contradictory one. I collect every line with "Score: Lexile_Level1 ", require at least one, and require each to carry the expected score. The trailing space keeps a level whose name merely begins the same way out of the collection. Requiring at least one line matters, because a check over an empty collection passes trivially.

Picking out log lines by a piece of text is something the ListenUp test already does for its interaction steps. I move that into a small shared helper that returns a list and use it in both places. ListenUp filters on the same text as before and still compares each step with the next, so its check that 4.1 is directly followed by 10.0 is unaffected. The list return type needs the generic collections import. The answer table gets its own helper too, which numbers the answers from 0 in the order given; that keeps the stored format in one expression and out of seven hand-written strings.

The class summary also needs a word. It says each activity reaches its first own interaction, which is not all that the ListenUp and Lexile checks establish, so I add that some are followed further, to a later step or a score. The access date, the scripted clicks and the timeout stay as they are, since none of them bears on which answers are counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Imagine.Activities.Tests.Start;
@@ -8,10 +9,17 @@
 {
     /// <summary>
     /// The English activities G to O, each launched from its URL with its shipped data: it reaches
-    /// its first own interaction with every media name it asks for and no exception.
+    /// its first own interaction with every media name it asks for and no exception. Some are
+    /// followed further, to a later step or to the score they report.
     /// </summary>
     public class EnglishGToOTests
     {
+        /// <summary>The stored value of a question's first answer, which is the correct one.</summary>
+        private const int Correct = 1;
+
+        /// <summary>The stored value of a question's second answer, which is a wrong one.</summary>
+        private const int Wrong = 2;
+
         [Fact]
         public void IntroToMainIdeaLightsTheBatsDiagramOfDataSet3()
         {
@@ -26,7 +34,7 @@
         {
             // One question, picked at random, goes to the animation (state 10) from its step 4.1.
             var log = ProgramRun.Start("activity=Test_ListenUp&dataset=1", "await Going to interaction 9.0\nquit\n", 300);
-            var steps = log.Split('\n').Where(line => line.Contains("Going to interaction")).ToList();
+            var steps = LinesWith(log, "Going to interaction");
             Assert.Contains(steps.Zip(steps.Skip(1)), step => step.First.EndsWith(" 4.1...") && step.Second.EndsWith(" 10.0..."));
         }
 
@@ -69,17 +77,43 @@
             ProgramRun.AssertStarts(activity, dataset);
         }
 
-        [Fact]
-        public void LexileTestsScoresAStudentWhoHasAnsweredEveryQuestion()
+        [Theory]
+        [InlineData("3/3", Correct, Correct, Correct, Correct)]
+        [InlineData("3/3", Wrong, Correct, Correct, Correct)]
+        [InlineData("2/3", Correct, Wrong, Correct, Correct)]
+        [InlineData("2/3", Correct, Correct, Wrong, Correct)]
+        [InlineData("2/3", Correct, Correct, Correct, Wrong)]
+        [InlineData("1/3", Correct, Wrong, Correct, Wrong)]
+        [InlineData("0/3", Correct, Wrong, Wrong, Wrong)]
+        public void LexileTestsScoresAStudentWhoHasAnsweredEveryQuestion(string score, int practice, int first, int second, int third)
         {
-            // Every question was answered this week with its first (correct) answer, stored as 1:
-            // the splash goes straight to the outro, which scores the three questions after the
-            // practice one.
+            // Every question was answered this week: the splash goes straight to the outro, which
+            // scores the three questions after the practice one. The practice answer never counts,
+            // whether it is correct or wrong.
             var saved = "FirstAccessDS1=" + Uri.EscapeDataString(DateTime.Now.ToString(CultureInfo.InvariantCulture))
-                + "&QRTableDS1=" + Uri.EscapeDataString("0:1|1:1|2:1|3:1");
+                + "&QRTableDS1=" + Uri.EscapeDataString(AnswerTable(practice, first, second, third));
             var log = ProgramRun.Start("activity=LexileTests&dataset=1&activityspecificdata=" + Uri.EscapeDataString(saved),
                 "await Going to interaction -9999.43\nawait Playing audio BoosterClickLetsGo\nwait 60\nclick 776 26\n", 240);
-            Assert.Contains("Score: Lexile_Level1 3/3", log);
+
+            // The level is scored, and never with any other result.
+            var scores = LinesWith(log, "Score: Lexile_Level1 ");
+            Assert.NotEmpty(scores);
+            Assert.All(scores, line => Assert.Contains("Score: Lexile_Level1 " + score, line));
+        }
+
+        /// <summary>
+        /// The saved table of the given answers, the practice question first: "question:answer"
+        /// pairs, numbered from 0.
+        /// </summary>
+        private static string AnswerTable(params int[] answers)
+        {
+            return string.Join("|", answers.Select((answer, question) => question + ":" + answer));
+        }
+
+        /// <summary>The lines of the log that contain the text, in the order they were written.</summary>
+        private static List<string> LinesWith(string log, string text)
+        {
+            return log.Split('\n').Where(line => line.Contains(text)).ToList();
         }
     }
 }
